Several tests in the colour coordinate suite only check one side of what they claim. Hue is only ever read back in the first quadrant, so a conversion that returns negative angles would still pass. The dark-colour round trip ignores Z and the returned b. CIEDE2000 is checked in one argument order only. The compare-string thresholds are only probed with a positive near miss and with all three names present. I want these tests to cover each of those properties in full, so that a one-sided regression in the conversions or the comparison text fails the suite.

The suite checks a fair amount, but several tests stop halfway. Each one could be satisfied by an implementation that is wrong on the side nobody looks at. I want to sharpen those cases without loosening anything that is already asserted.

The first gap is the hue angle. XyzGivesLabAndLch reads H only for sRGB red, which sits at about 40°. LabGivesBackXyzAndLchGivesAB goes only from LCH to a and b. Nothing derives H from an a/b pair with a negative component. An arctangent-based hue comes back in −180 to 180 unless it is wrapped, so an unwrapped implementation would report −135 instead of 225 and the suite would not notice. Lab(50, −7.0711, −7.0711) should give C = √2 × 7.0711 ≈ 10.0000 and H = 225. Lab(50, 7.0711, −7.0711) should give H = 315, and Lab(50, −7.0711, 7.0711) should give 135. The magnitudes are equal in each pair, so the expected angles are exact and not approximations. C rounds to 10.0000 at four places. I reuse 7.0711 because the LCH case next to it already uses it, so the two directions read as a pair.

The second gap is the dark linear segment. The test asserts Y and X for L 5 and then feeds them back, but it never checks Z. On the way back it checks L and A and skips B. A bug in the z branch of the linear segment, or in how b is recovered, would go through. I do not want to hard-code the white's Z. Instead I take it from Lab(100, 0, 0).Z: with a and b zero, f for all three channels is 1 there, so Z equals the white's Z. For L 5 the expected value is then 5 / 903.3 times that, the same form as the X check. The back coordinate should also have B 0 at two places, like A. The comment above the X check names only Y and X, so I extend it to say how Z is found.

The third gap is CIEDE2000. The formula is symmetric in its two arguments, because it averages chroma and hue across the pair. Swapping reference and sample in the Sharma pair must still give 2.0425. An implementation that accidentally weights one side would pass the one-sided check and fail the swapped one. I do not add the same check for CMC, because CMC is deliberately asymmetric and the existing test already relies on that.

The fourth gap is the compare string. The no-name case uses Lab(51.9, 11.1, 8.9), so L and a only step upward and b only steps downward. A threshold that is applied with the wrong sign on the darker or greener side would not show up. I add the mirror image, Lab(48.1, 8.9, 11.1), which must also give the empty string. The named cases so far always contain all three names, so they cannot tell whether absent names are skipped cleanly. They also cannot tell whether the order holds when directions are mixed. Lab(52.5, 8.5, 11.5) should give "Lighter, Greener, Yellower". Lab(50, 10, 8.5) should give just "Bluer", with no leading or stray separators. Lab(47.5, 11.5, 10) should give "Darker, Redder". The differences 2.5 and 1.5 are exact in binary, so these values sit on the same footing as the existing cases. They do not depend on where inside the allowed band the thresholds really lie.

Under the present tests, an unwrapped hue of −135 for the third-quadrant pair passes everything, and so does a compare string of "Lighter, , Bluer" for a partial match. Under the sharpened tests both fail: the first on the 225 assertion, the second on the exact string match.

I keep every existing assertion and every expected value unchanged. I add only cases that follow from the same formulas and the same inputs style, using the file's Lab helper and the D65, ten-degree setup. I update the comments that would otherwise describe less than the tests now check: the dark-segment comment and the threshold comment, which should now say that the near miss holds in both directions.

@@ -42,6 +42,18 @@
             var lch = new ColorCoordinate(50, 10, 225, CoordinateType.LCH, IlluminantType.D65, ObserverType.TenDegrees);
             Assert.Equal(-7.0711, lch.A, 4);
             Assert.Equal(-7.0711, lch.B, 4);
+
+            // Going the other way, H must come out between 0 and 360 in every quadrant and never
+            // as a negative angle: (−7.0711, −7.0711) lies at 225° and (7.0711, −7.0711) at
+            // 315°, both with C = √2 × 7.0711 ≈ 10.0000.
+            var third = Lab(50, -7.0711, -7.0711);
+            Assert.Equal(10.0000, third.C, 4);
+            Assert.Equal(225.0000, third.H, 4);
+            var fourth = Lab(50, 7.0711, -7.0711);
+            Assert.Equal(10.0000, fourth.C, 4);
+            Assert.Equal(315.0000, fourth.H, 4);
+            // The second quadrant, (−7.0711, 7.0711), lies at 135°.
+            Assert.Equal(135.0000, Lab(50, -7.0711, 7.0711).H, 4);
         }
 
         [Fact]
@@ -52,16 +64,23 @@
             var dark = Lab(5, 0, 0);
             Assert.Equal(5 / 903.3 * 100, dark.Y, 10);
             Assert.Equal(5 / 903.3 * 94.781, dark.X, 10);
-            // Feeding the XYZ back must give L 5, so the inverse has to pick the same segment.
+            // Z scales from the white's Z in the same way; L 100 with a and b zero is the white
+            // itself, so its Z is the white's Z.
+            Assert.Equal(5 / 903.3 * Lab(100, 0, 0).Z, dark.Z, 10);
+            // Feeding the XYZ back must give L 5 and a and b zero, so the inverse has to pick
+            // the same segment.
             var back = new ColorCoordinate(dark.X, dark.Y, dark.Z, CoordinateType.XYZ, IlluminantType.D65, ObserverType.TenDegrees);
             Assert.Equal(5, back.L, 2);
             Assert.Equal(0, back.A, 2);
+            Assert.Equal(0, back.B, 2);
         }
 
         [Fact]
         public void Ciede2000MatchesSharmaWuDalalPairOne()
         {
             Assert.Equal(2.0425, Lab(50, 2.6772, -79.7751).GetCIE2000DeltaE(Lab(50, 0, -82.7485)), 4);
+            // The formula averages over both colours, so swapping them gives the same result.
+            Assert.Equal(2.0425, Lab(50, 0, -82.7485).GetCIE2000DeltaE(Lab(50, 2.6772, -79.7751)), 4);
         }
 
         [Fact]
@@ -108,9 +127,15 @@
             // space.
             Assert.Equal("Lighter, Redder, Yellower", reference.GetCompareString(Lab(52.5, 11.5, 11.5)));
             Assert.Equal("Darker, Greener, Bluer", reference.GetCompareString(Lab(47.5, 8.5, 8.5)));
-            // 1.9 in L and 1.1 in a and b name nothing, so the thresholds lie above these values
-            // and at most at 2.5 and 1.5.
+            // 1.9 in L and 1.1 in a and b name nothing, in either direction, so the thresholds lie
+            // above these values and at most at 2.5 and 1.5.
             Assert.Equal("", reference.GetCompareString(Lab(51.9, 11.1, 8.9)));
+            Assert.Equal("", reference.GetCompareString(Lab(48.1, 8.9, 11.1)));
+            // Mixed directions keep the same order, and names that do not apply leave no stray
+            // separators.
+            Assert.Equal("Lighter, Greener, Yellower", reference.GetCompareString(Lab(52.5, 8.5, 11.5)));
+            Assert.Equal("Bluer", reference.GetCompareString(Lab(50, 10, 8.5)));
+            Assert.Equal("Darker, Redder", reference.GetCompareString(Lab(47.5, 11.5, 10)));
         }
     }
 }
